The event editor probably asks the form for its change count, and whether each row is changed, every time it redraws. Today counting changes builds the full list of changes only to read its length. Checking one row can allocate a trimmed copy of the typed text. Undo and applying a new card load also search the typing-order list once for every row they drop, so the cost grows with the square of the number of typed rows. These paths should do no throwaway work, and every result, ordering and mark they produce today must stay the same.

The form keeps typed values in `_cur` and the order they were first typed in `_order`, a plain list. Four members run over all typed rows. `ChangeCount` calls `Changes(include)` and returns `.Count`, and its own comment admits it builds the whole list just to count it. `Changes` walks `_order`, calls `IsChanged(f)` and then reads `_cur[f]` again, so each reported row costs two lookups in `_cur`. `IsChanged` tests `v.Trim().Length > 0`, and `Trim` returns a new string whenever the typed text has spaces at either end. `Undo` and the `Apply` loop both copy `_cur.Keys` into a new list and call `_order.Remove(f)` for each dropped key. That remove is a linear search of the list, so dropping every one of n rows costs on the order of n squared comparisons.

A count that feeds a badge or a save button is the kind of value a UI asks for on every paint, so the allocation in `ChangeCount` is paid constantly for nothing. The quadratic removals cost nothing while few rows are typed. They start to matter on a wave list, where every wave adds its own units and bosses rows and every wave after the first adds a start row, and most of those rows are dropped by a reload or an undo.

I considered caching the unfiltered change count and clearing that cache whenever the form mutates. It does not hold up. `IsChanged` compares against `Loaded`, which reads `Load.Values`, and `Load` is public with a mutable dictionary that code outside the form can change. A cached count could then go stale without the form knowing. So I keep the computation live and make each call cheap instead.

The first part is a private helper that decides whether a typed value counts as a change. It returns `!string.IsNullOrWhiteSpace(typed) && typed != Loaded(field)`. `Trim` strips exactly the characters that `char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` tests that same predicate over the whole string. So "non-empty after trimming" and "not whitespace-only" agree for every non-null string, and `Set` always stores a non-null value. `IsChanged` becomes a single `TryGetValue` plus the helper. `Changes` uses one `TryGetValue` per row, takes the value from it and passes that value both to the helper and into the pair it adds. `ChangeCount` walks `_order` with the same condition in the same order and increments an integer. It therefore calls `include` for exactly the rows `Changes` would, in the same sequence.

The second part is bulk removal from `_order`. In `Undo` and `Apply` I iterate `_order` itself rather than a copy of `_cur.Keys`. Inside the loop I remove only from `_cur`, and in `Undo` also from `_refused`. After the loop, if `_cur` has fewer entries than `_order`, a single `RemoveAll(f => !_cur.ContainsKey(f))` compacts the list. Iterating `_order` while mutating `_cur` is safe because the list being enumerated is never touched until the loop is done. `RemoveAll` keeps the surviving keys in their original relative order, so the typing order that `Changes` reports is unchanged. This depends on the invariant the `_order` comment states: `_order` holds exactly the keys of `_cur`, without duplicates, since `Set` adds a key only when it is absent. As a guard, `Apply` skips any key not found in `_cur` instead of throwing.

In `Apply` I also read `_cur[f]` once into a local instead of up to twice. I hoist `Load.Kind == NyarEventKind.WaveList` out of the loop and replace `Array.IndexOf(UnitsFormKeys, f) >= 0` with a static ordinal `HashSet` built from `UnitsFormKeys`. `Array.IndexOf` on strings uses default string equality, which is ordinal, so membership answers the same. The decision for each key depends only on that key and the two loads, so walking keys in typing order rather than dictionary order cannot change which keys are dropped.

There is one difference a caller could observe. `Undo`'s `include` predicate is now called in typing order, not in the dictionary's key order. Any predicate that is a pure test of the field name, which is how such a predicate is normally written, behaves identically. The saved marks and the reason-only branch of `Apply` are untouched, and so are the comments that describe which rows are dropped.

Take some examples. Say "action.radius" is loaded as "10" and the user types " 20 " into it. Today `IsChanged` allocates "20" and returns true. Afterwards it returns true with no allocation. A typed "   " is false both before and after. With three changed rows, `ChangeCount()` today builds a three-element list and returns 3; afterwards it returns 3 with no list. Now type rows a, b and c in that order and call `Undo` with a predicate that accepts only b. `_cur` is left with a and c, and one compaction turns `_order` from [a, b, c] into [a, c], the same result the per-key `Remove` calls gave.

Tests should pin several things down. `ChangeCount(include)` must equal `Changes(include).Count` for a mix of changed, whitespace-only and loaded-equal rows, and `include` must run for the same rows. After a partial `Undo`, `Changes` must still report the remaining rows in their first-typed order. After `Apply` of a wave-list load over typed units-form rows, those rows must be gone and every other typed row must keep its place. A row whose typed text has leading or trailing spaces must still count as changed.

@@ -56,6 +56,9 @@
         "action.modifiers.moveSpeed",
         "action.modifiers.attackSpeed",
     };
+
+    // UnitsFormKeys as a set, for Apply's per-field membership test.
+    private static readonly HashSet<string> UnitsFormKeySet = new(UnitsFormKeys, StringComparer.Ordinal);
 
     /// <summary>
     /// A head line is a word, a quoted name, enabled or disabled, then "pillar "; group 1 is the
@@ -471,25 +474,34 @@
         var old = Load;
         Load = load ?? new NyarFormLoad();
         HaveLoad = load != null && (load.Kind != NyarEventKind.Unset || load.ReasonOnly);
-        // Typed values the new load already holds, or that still match a readable old value, are dropped.
-        foreach (var f in new List<string>(_cur.Keys))
-        {
+        // Typed values the new load already holds, or that still match a readable old value, are
+        // dropped. The loop only removes from _cur; _order is compacted once afterwards instead of
+        // being searched for every dropped key.
+        bool waveList = Load.Kind == NyarEventKind.WaveList;
+        foreach (var f in _order)
+        {
+            if (!_cur.TryGetValue(f, out var typed))
+            {
+                continue;
+            }
             // A value missing from either load compares as "".
             var was = old.Values.TryGetValue(f, out var wasValue) ? wasValue : "";
             var now = Load.Values.TryGetValue(f, out var nowValue) ? nowValue : "";
             // e.g. "" typed on a row the old load could not read matches was ""; if the new load
             // reads that row, the typed value is dropped.
-            if (_cur[f] == now || (_cur[f] == was && !Load.Unread.Contains(f)))
+            if (typed == now || (typed == was && !Load.Unread.Contains(f)))
             {
                 _cur.Remove(f);
-                _order.Remove(f);
-            }
-            else if (Load.Kind == NyarEventKind.WaveList && Array.IndexOf(UnitsFormKeys, f) >= 0)
+            }
+            else if (waveList && UnitsFormKeySet.Contains(f))
             {
                 // A wave list has no units-form rows.
                 _cur.Remove(f);
-                _order.Remove(f);
-            }
+            }
+        }
+        if (_cur.Count < _order.Count)
+        {
+            _order.RemoveAll(f => !_cur.ContainsKey(f));
         }
         _saved.Clear();
         _refused.Clear();
@@ -590,8 +602,14 @@
 
     public bool IsChanged(string field)
     {
-        // Whitespace-only typed values stay in _cur but do not count as changes.
-        return _cur.TryGetValue(field, out var v) && v.Trim().Length > 0 && v != Loaded(field);
+        return _cur.TryGetValue(field, out var v) && Counts(field, v);
+    }
+
+    // Whether a typed value counts as a change. Whitespace-only typed values stay in _cur but do
+    // not count; IsNullOrWhiteSpace checks that without allocating a trimmed copy.
+    private bool Counts(string field, string typed)
+    {
+        return !string.IsNullOrWhiteSpace(typed) && typed != Loaded(field);
     }
 
     public bool IsSaved(string field)
@@ -611,9 +629,10 @@
         // Order follows when each row was first typed; retyping a row does not move it.
         foreach (var f in _order)
         {
-            if (IsChanged(f) && (include == null || include(f)))
-            {
-                r.Add(new KeyValuePair<string, string>(f, _cur[f]));
+            // One lookup per row serves both the check and the value added.
+            if (_cur.TryGetValue(f, out var v) && Counts(f, v) && (include == null || include(f)))
+            {
+                r.Add(new KeyValuePair<string, string>(f, v));
             }
         }
         return r;
@@ -621,8 +640,16 @@
 
     public int ChangeCount(Func<string, bool> include = null)
     {
-        // Builds the whole list on each call just to count it.
-        return Changes(include).Count;
+        // Counts the rows Changes would return, in the same order, without building the list.
+        int n = 0;
+        foreach (var f in _order)
+        {
+            if (_cur.TryGetValue(f, out var v) && Counts(f, v) && (include == null || include(f)))
+            {
+                n++;
+            }
+        }
+        return n;
     }
 
     private static string Inv(int n)
@@ -698,16 +725,20 @@
 
     public void Undo(Func<string, bool> include = null)
     {
-        // Iterates over a copy of the keys because removing from a Dictionary while enumerating it
-        // throws; saved marks are left as they are.
-        foreach (var f in new List<string>(_cur.Keys))
+        // Walks _order, which the loop does not modify, so include sees rows in typing order; _order
+        // is compacted once at the end instead of being searched per row. Saved marks are left as
+        // they are.
+        foreach (var f in _order)
         {
             if (include == null || include(f))
             {
                 _cur.Remove(f);
-                _order.Remove(f);
                 _refused.Remove(f);
             }
         }
+        if (_cur.Count < _order.Count)
+        {
+            _order.RemoveAll(f => !_cur.ContainsKey(f));
+        }
     }
 }
